When the key/value combo box is asked to select a value it does not contain, it silently picks the first item, so an unknown setting looks like a valid choice and can be saved back. Let individual combo boxes show no selection instead. Existing ones must behave as today.

When the search in SelectItemByValue ends without a match, the method calls SelectFirstItem, and its comment confirms that this is deliberate: the selection does not stay as it was. That suits a list where some item must always be chosen. It is misleading where the requested value matters, because the user sees an ordinary entry with no sign that the requested one is absent. The time management dialog selects its stored step units this way and later reads the selected value back into the same field, so an unrecognised unit would probably be replaced by the first one without anyone choosing it.

I want this to be a per-control choice, so a boolean property, SelectFirstIfNotFound, fits better than a second selection method. FogIdEnumerationComboBox calls SelectItemByValue from a property setter, and a form using that control can set the property without the setter changing. It has to default to true, since the dialog casts the selected value straight to TimeUnits and an empty selection would probably break that cast. Because this is a control that may be placed in a designer, I mark the default with the DefaultValue attribute, fully qualified, so untouched controls get no extra line in their generated code.

Take a box holding "A" and "B" with "B" selected, and a request for "C". At present SelectFirstItem runs and "A" becomes selected. With the property left at true the same thing happens. With it set to false, SelectedItem becomes null and nothing is selected. Leaving "B" in place would be wrong too, as it would still present a value nobody asked for. Clearing changes the selection, so handlers of selection events may run then, as they may when the first item is picked.

A successful match returns before this point, so the property has no influence on it. Tests should pin down the missing value under both settings, starting from an existing selection, and a present value with the property off. A form that turns it off must be ready to read an empty selection.

@@ -5,6 +5,19 @@
     /// </summary>
     public class FOGKeyValueCombobox : FOGBaseCombobox
     {
+        private bool m_selectFirstIfNotFound = true;
+
+        /// <summary>
+        /// Выбирать первый элемент, если искомое значение не найдено.
+        /// Если false, выбор в этом случае сбрасывается.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SelectFirstIfNotFound
+        {
+            get { return m_selectFirstIfNotFound; }
+            set { m_selectFirstIfNotFound = value; }
+        }
+
         /// <summary>
         /// Wraps a display name and its value. ToString supplies the text the combo box shows.
         /// </summary>
@@ -73,9 +86,12 @@
                     return;
                 }
             }
-            // With no match, the selection falls back to SelectFirstItem rather than staying
-            // unchanged.
-            SelectFirstItem();
+            // With no match, the selection falls back to SelectFirstItem or is cleared,
+            // depending on SelectFirstIfNotFound, rather than staying unchanged.
+            if (m_selectFirstIfNotFound)
+                SelectFirstItem();
+            else
+                SelectedItem = null;
         }
     }
 }
